A minion collection group shows a family's name, rarity stars and item slots, but nowhere says how much of the family the player owns. Players have to count icons themselves, and a finished family looks no different from one with gaps.

Let the group header show owned out of total, such as 2/4, with its own tint and an optional marker once the family is complete. The count should stay current when a group is refreshed. Families with nothing owned show no count unless that is switched on in the inspector. Groups that don't set any of this up must look as they do today.

The group already receives everything needed to say how complete a family is. SetData walks the members and hands each one's entry in m_data.m_owned to Setup, one at a time, and then calls CheckOwned. Nothing in that loop adds the flags up, and among the header fields there are stars, a coloured sprite and a name label but no place for a total. The knowledge is there per slot and is never presented per family.

That matters because a collection screen is mostly about what is still missing. With four slots, a player scanning many groups has to look at each icon to tell a family with three owned members from one with all four. A short count in the header answers that at a glance, and a distinct look for a full set gives the finished family some recognition.

The cheapest idea would be to append the count to m_name.text. I don't want that. The name label holds the family's display name, and other code in the class probably reads it back for purposes other than display, so mixing a changing number into it risks side effects. A separate label keeps the name exactly what it is and lets whoever lays out the prefab decide where the count sits and how large it is.

So I add an optional UILabel, m_progress, and an optional GameObject, m_completeMarker, next to the existing header references. Both are checked against null before use. A group whose prefab leaves them unassigned skips both branches, and the only extra work is a short counting loop. Existing prefabs therefore look the same until someone wires the new references. Two colours, m_progressColor and m_completeColor, default to white and yellow and only ever touch the new label.

The total comes from m_data.m_minions.Length, and the count checks m_owned over the same range. That is the pairing SetData already relies on when it passes m_data.m_owned[i] alongside a member. I prefer it to the fixed slot count of four in m_items, because a family with fewer members should be able to reach completion: with three members, all owned, the label reads "3/3" and the marker shows, where a hard-coded four would leave it forever short.

Take a family of four whose flags are true, true, false, false. Under the present lines SetData passes those four values to Setup and the header gains nothing from them. With the change, the owned count is 2 and the total 4, so m_progress.text becomes "2/4" in m_progressColor and the marker is switched off. If all four flags are true, the text is "4/4", the colour is m_completeColor and the marker is switched on.

A family with nothing owned needs a decision. "0/4" repeated over every family the player has not started is noise, and the collection tab keeps a whole separate array of displays for unowned families. I leave the text empty when the count is zero and give the inspector a switch, m_showEmptyProgress, for a layout that does want the zero. The marker stays hidden in either case. I also require the total to be above zero before calling a family complete, since otherwise an empty member list would have zero equal to zero and count as a full set.

SetData alone is not enough to keep the count right. The tab calls it only when a group's m_data differs from the current entry for that position, and it calls Refresh on groups as well. If ownership changes inside the same data object, which is probably possible, SetData would not run again for that group and the header would keep an old number. Refresh already reads m_data.m_owned afresh to decide which icons to reload, so updating the progress at its end keeps the header in step with the same flags. It adds no new demand on m_data, because the loop there already needs it to be set.

Reuse is the other half. OnDisable hides the stars, empties the name and drops m_data so the group can take another family. The new label and marker have to follow, or a group that is switched off after showing "4/4" could come back briefly with a full-set marker that belongs to someone else. I clear the text and hide the marker beside the line that empties the name. The colour needs no reset, because every update assigns it from scratch, and an empty label shows none.

The clearing step deliberately avoids m_data and works from the two references only, so it is safe when a group is disabled before it ever received a family. The updating step does the opposite and always writes both states, on and off, so switching directly from a complete family to an incomplete one without a disable in between also removes the marker and restores the normal tint.

I considered making the count a public property and letting the tab draw it. That would split the header between two classes, and the tab would have to know about tints and markers for every group. Keeping it private to the group means no signature changes and no caller has to do anything: the existing SetData and Refresh calls are enough. The class comment has to mention the progress, since its description of what SetData and OnDisable do would otherwise be incomplete.

A test should pin the text, tint and marker for a partly owned family and a complete one, then the empty text for a family with nothing owned, with the switch both off and on. It should also flip one flag on the same data object and call Refresh, expecting "2/4" to become "3/4", and disable a complete group, expecting an empty label and a hidden marker. Finally, a group with neither reference assigned should go through SetData, Refresh and OnDisable without an exception from the progress code.

@@ -2,8 +2,9 @@
  * Displays one evolution family as a header with rarity stars and a name, plus up to four item
  * slots indexed by evolution. InitItems must run first: owned groups clone the template into four
  * slots, while unowned groups destroy it and show only the header. SetData then routes each family
- * member to Setup and calls CheckOwned. OnDisable clears the items, stars and name so the group
- * can be reused.
+ * member to Setup, updates the optional owned count and complete marker, and calls CheckOwned.
+ * Refresh updates the count and marker too. OnDisable clears the items, stars, name, count and
+ * marker so the group can be reused.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public UISprite m_headerColor;
     public UISprite[] m_rarityStars;
     public UILabel m_name;
+    // Optional header label for the owned count, such as "2/4". Leave empty to show no count.
+    public UILabel m_progress;
+    // Optional object that is only active while every member of the family is owned.
+    public GameObject m_completeMarker;
+    // Tints of the count while members are missing and once the family is complete.
+    public Color m_progressColor = Color.white;
+    public Color m_completeColor = Color.yellow;
+    // When set, a family with no owned member shows its zero count instead of an empty label.
+    public bool m_showEmptyProgress = false;
     bool m_setup = false;
     public MinionCollectionGroupData m_data;
     MinionCollectionItem[] m_items = new MinionCollectionItem[4];
@@ -47,6 +57,7 @@
         {
             Setup(m_data.m_minions[i], m_data.m_owned[i], loadImage);
         }
+        UpdateProgress();
         CheckOwned();
     }
     public void Unload()
@@ -66,6 +77,8 @@
                 m_items[i].Reload();
             }
         }
+        // Ownership may have changed within the same data since SetData ran.
+        UpdateProgress();
     }
     public void Setup(MinionStatData minion, bool owned, bool loadImage)
     {
@@ -113,6 +126,57 @@
             m_grid.Reposition();
         }
     }
+    // Writes the owned count and tint to the label and switches the complete marker. Both are
+    // optional, so a group without them is left as it is.
+    void UpdateProgress()
+    {
+        int owned = CountOwnedMembers();
+        int total = m_data.m_minions.Length;
+        // An empty family never counts as complete.
+        bool complete = total > 0 && owned == total;
+        if (m_progress != null)
+        {
+            if (owned > 0 || m_showEmptyProgress)
+            {
+                m_progress.text = owned + "/" + total;
+            }
+            else
+            {
+                m_progress.text = string.Empty;
+            }
+            m_progress.color = complete ? m_completeColor : m_progressColor;
+        }
+        if (m_completeMarker != null)
+        {
+            m_completeMarker.SetActive(complete);
+        }
+    }
+
+    int CountOwnedMembers()
+    {
+        int count = 0;
+        for (int i = 0; i < m_data.m_minions.Length; ++i)
+        {
+            if (m_data.m_owned[i])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Does not touch m_data, so it is safe on a group that never received any.
+    void ClearProgress()
+    {
+        if (m_progress != null)
+        {
+            m_progress.text = string.Empty;
+        }
+        if (m_completeMarker != null)
+        {
+            m_completeMarker.SetActive(false);
+        }
+    }
     public void OnDisable()
     {
         if (m_owned)
@@ -130,6 +194,7 @@
             m_rarityStars[i].gameObject.SetActive(false);
         }
         m_name.text = string.Empty;
+        ClearProgress();
         m_setup = false;
         m_data = null;
     }
